Clean up how CameraConfig switches cameras in edit mode. The current pose is remembered as a name and looked up again on every switch, although each button already has its child transform. The move and the rotation each spell out the same timing settings, and the button grid repeats its sizes as bare numbers. Any adjustment therefore has to be made in several places that can drift apart.

Each of these facts should be stated once. Poses, timing, button layout and GetCameraInfo must stay as they are. The one accepted difference is that a child renamed after start-up still responds to its button.

The edit-mode path goes from a transform to a name and back again. OnGUI holds camera_nodes[i], takes its name, and passes that string to Play. Play then indexes camera_nodes_dic with the string to recover the transform that OnGUI had a moment earlier. The current pose takes the same detour: Awake stores trans.name in current, and Play turns it back into a transform through camera_nodes_dic[current].

The name adds nothing on this path. Within Play, the only question asked about the current pose is whether its transform is null, because that decides between an immediate jump and a tween. So I make current a Transform and let Play take a Transform. Both dictionary lookups in Play then disappear, and so does string.Empty as a marker for "nothing chosen yet", since null says the same thing directly.

I considered removing one of the two collections instead, because camera_nodes and camera_nodes_dic are filled side by side with the same children. Each has its own job, however. GetCameraInfo needs the table, and callers such as the main camera code ask it for names like "hall_role" and "login". The button grid needs a stable index for each child, and a Dictionary does not promise an enumeration order. I therefore keep both and only stop Play from using the table.

The second repetition is in the tween arguments. The MoveTo call and the RotateTo call each list m_fade_time1, m_delay_time and m_fade_math2. The two tweens are meant to run together, so a change to one list that misses the other would let the rotation finish at a different moment from the move. I put the shared entries in one private method, TweenArgs, which takes the key and the Vector3 that differ between the two calls. It returns a Hashtable, so the file needs System.Collections as well as the generic namespace.

One entry is not shared: the move passes "islocal" as false, while the rotation does not pass it at all. Putting it in TweenArgs would probably be harmless, but that would rest on the default iTween uses for a rotation. I would rather keep the two argument sets exactly as they are, so the move adds "islocal" to its own table after TweenArgs returns.

The third repetition is the button grid. The width of 200 appears in the x calculation and again in the Rect, the height of 50 appears in the y calculation and again in the Rect, and the column count of 3 appears in both the remainder and the division. A change to the width in the Rect alone would make the buttons overlap or leave gaps. Three private constants beside editMode hold these values, and the grid arithmetic reads from them. They are integers, like the literals they replace, so i/BUTTON_COLUMNS remains an integer division.

Take index 4 as an example of the layout. At present 4%3 is 1 and 4/3 is 1, so the button sits at x = 200 and y = 50 and measures 200 by 50. With the constants at 3, 200 and 50 the same arithmetic gives the same rectangle. Index 2 also keeps its place at x = 400 and y = 0, at the end of the first row.

For a switch, suppose the clicked child is named "login", with a local position of (1, 2, 3) and a local rotation of (0, 90, 0) in Euler angles. Today the click calls Play("login"), which reads the table for the current name and for "login". It then moves the camera to (1, 2, 3) and rotates it to (0, 90, 0) over 0.5 seconds with "easeOutCubic". With the transform passed directly, both tweens receive those same targets, the same 0.5 and the same curve, and current ends up pointing at that child instead of holding "login".

The null checks need some care, because Unity's Transform compares equal to null once the underlying object is destroyed. The present code gets that behaviour through cur_t, which is fetched from the table and may be a destroyed transform. A Transform field compares in the same way, so a destroyed current child still leads to the immediate jump. I also keep iTween.Stop as the first statement of Play and the early return for a null target after it, so a null target still stops a running tween and leaves current untouched.

There is one visible difference, and it concerns names that change at run time. The table is keyed by the name each child has in Awake, whereas the button reads the name when it is drawn. If a child starts as "fight" and is later renamed "fight2", a click today looks up "fight2" and throws a KeyNotFoundException after the running tween has already been stopped. Passing the transform makes that button work. GetCameraInfo is not affected and still answers to the name recorded in Awake.

I leave two oddities alone. The tween combines m_fade_time1 with m_fade_math2, even though the numbering suggests that each time belongs with its own curve. Switching to m_fade_math1 would change how the camera moves, which is a design decision and not a tidy-up. The _force parameter also stays, with its default of false, because it costs nothing and documents the immediate switch. The header comment does need an adjustment, so that it says each button passes its child to Play.

A test should pin down the parts that could shift unnoticed. With several children under the root, the first one should become current, and a click should send the camera to the local position and local rotation of the clicked child. The move and the rotation should carry equal time, delay and easetype values, and only the move should carry "islocal". A further case should rename a child after Awake, then check that its button still works and that GetCameraInfo still finds it under the earlier name.

@@ -2,9 +2,10 @@
  * Builds a name-to-transform table from the children of cameraRoot and moves m_op_camera to the
  * pose of a chosen child, either at once or through an iTween move and rotate. Awake fills the
  * list and the table and takes the first child as the current pose. In edit mode OnGUI draws one
- * button per child, and each button calls Play. The single instance is fetched through UIHandler
- * on first access.
+ * button per child, and each button passes its child to Play. The single instance is fetched
+ * through UIHandler on first access.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -19,13 +20,16 @@
 	List<Transform> camera_nodes = new List<Transform>();
 	Dictionary<string, Transform> camera_nodes_dic = new Dictionary<string, Transform>();
 	public bool editMode = false;           //编辑模式
+	private const int BUTTON_COLUMNS = 3;   //编辑按钮每行数量
+	private const int BUTTON_WIDTH = 200;   //编辑按钮宽度
+	private const int BUTTON_HEIGHT = 50;   //编辑按钮高度
 	private static CameraConfig mInstance;
 	private float m_fade_time1 = 0.5f;      //渐变时间1 用于动画播放
 	private string m_fade_math1 = "easeInCubic";  //渐变参数1
 	private float m_fade_time2 = 1f;        //渐变时间2 用于瞬时切换
 	private string m_fade_math2 = "easeOutCubic"; //渐变参数2
 
-	private string current = string.Empty;
+	private Transform current;              //当前视角节点
 	#region 初始化
 	void Awake () {
         // GetComponentsInChildren returns cameraRoot itself and every active descendant at any
@@ -37,9 +41,9 @@
 				continue;
 			camera_nodes.Add(trans);
 			camera_nodes_dic.Add(trans.name, trans);
-            if(current == string.Empty)
+            if(current == null)
             {
-                current = trans.name;
+                current = trans;
             }
 		}
 		m_op_camera.SetActive(editMode);
@@ -68,11 +72,13 @@
 		if (!editMode)
 			return;
 		for (int i=0;i<camera_nodes.Count;i++) {
-			// Buttons fill rows of three, each 200 by 50 pixels: index 4 gives x = 200 and y = 50.
-			int x = (i%3)*200;
-			int y = (i/3) * 50;
-			if (GUI.Button(new Rect(x,y,200,50), camera_nodes[i].name)) {
-				Play(camera_nodes[i].name);
+			Transform node = camera_nodes[i];
+			// Buttons fill the grid row by row. With 3 columns of 200 by 50 pixels, index 4 gives
+			// x = 200 and y = 50.
+			int x = (i%BUTTON_COLUMNS) * BUTTON_WIDTH;
+			int y = (i/BUTTON_COLUMNS) * BUTTON_HEIGHT;
+			if (GUI.Button(new Rect(x,y,BUTTON_WIDTH,BUTTON_HEIGHT), node.name)) {
+				Play(node);
 			}
 		}
 	}
@@ -83,30 +89,36 @@
 	    return camera_nodes_dic[name];
 	}
 
-	private void Play(string _name, bool _force = false){
+	// The move and the rotation share these settings, so that both run over the same time and curve.
+	private Hashtable TweenArgs(string _key, Vector3 _value)
+	{
+		return iTween.Hash(
+			_key, _value,
+			"time", m_fade_time1,
+			"delay", m_delay_time,
+			"easetype", m_fade_math2
+			);
+	}
+
+	private void Play(Transform _target, bool _force = false){
 		iTween.Stop(m_op_camera);
-		Transform cur_t = camera_nodes_dic[current];
-		Transform tar_t = camera_nodes_dic[_name];
-		if (tar_t == null) {
+		if (_target == null) {
 			return;
 		}
-		if (_force || cur_t == null)
+		if (_force || current == null)
         {
             //强制切换视角
-			m_op_camera.transform.position = tar_t.localPosition;
-			m_op_camera.transform.rotation = tar_t.localRotation;
+			m_op_camera.transform.position = _target.localPosition;
+			m_op_camera.transform.rotation = _target.localRotation;
 		} else {
             //平滑切换视角
-			iTween.MoveTo(m_op_camera,iTween.Hash(
-				"position", tar_t.localPosition,"time",m_fade_time1,"islocal",false,"delay",m_delay_time,"easetype",m_fade_math2
-				));
-			iTween.RotateTo(m_op_camera,iTween.Hash(
-				"rotation", tar_t.localRotation.eulerAngles,
-				"time", m_fade_time1, "delay", m_delay_time, "easetype", m_fade_math2
-				));
+			Hashtable move_args = TweenArgs("position", _target.localPosition);
+			move_args.Add("islocal", false);
+			iTween.MoveTo(m_op_camera, move_args);
+			iTween.RotateTo(m_op_camera, TweenArgs("rotation", _target.localRotation.eulerAngles));
 		}
 
-		current = _name;
+		current = _target;
 	}
 
 }
